Failures in the base business service reach callers in inconsistent forms. An error on the first save attempt is turned into the exception that ExceptionManager supplies. An error on the retried save, or one raised by Insert, Delete, Update, ChangeState or LoadProperty, escapes raw. Callers therefore have to handle data-layer exceptions as well as business ones. Every failure of these operations should arrive either as a plain BLLException or in its translated form. LoadProperty should also get the same single retry as Save. The staging operations must still run only once, and the existing policy must behave as it does today for derived services.

The policy built in the constructor handles every Exception and retries once. Its callback lets an exact BLLException go ahead to the extra attempt and throws the result of ExceptionManager.ExceptionManagement for anything else. The intent is clear: what leaves the service should be a business exception or something the manager has shaped. The present code keeps that promise only for the first failure of a call made through the policy.

The first gap is in Save itself. The retry callback runs before a retry, not after the last attempt has failed. When the first save throws BLLException the callback returns, the second save runs, and whatever that one throws goes straight to the caller. Take a first attempt that throws BLLException and a second that throws InvalidOperationException. Today the caller of Save receives the InvalidOperationException untouched. Had the same exception come first, the caller would have received the translated one.

The second gap is that Insert, Delete, Update, ChangeState and LoadProperty call the repository directly, with no policy and no translation. If ChangeState throws InvalidOperationException because the entity conflicts with one already tracked, the caller sees exactly that type. With the new code the caller gets what ExceptionManagement returns for it. A BLLException from the repository passes through as the same object, both before and after.

I don't want to send all five through the retry. Insert, Delete, Update and ChangeState alter the tracked state, and repeating one that failed halfway could act on a state the first run already changed. They need translation only, so they go through a small helper, Stage, that runs the operation once and translates on the way out. LoadProperty is different: it most likely queries the database, and asking for the same property again is harmless. It belongs with Save, under one retry.

The obvious way to close the Save gap is to translate inside the delegate that the policy executes. That goes wrong. ExceptionManagement probably returns a BLLException in many cases, and the policy would then take the translated error for a retryable one and save again, where today it gives up at once. Save would quietly gain a second attempt for errors that currently stop it.

The opposite idea, a plain catch around Policy.Execute that translates whatever comes out, has its own flaw. On a first failure the callback has already thrown a translated exception, and if its type is not exactly BLLException it would be translated a second time, perhaps wrapping it twice. So the outer catch has to know whether the policy already did the job. I remember the last exception the operation itself raised, and translate only when the very same object comes out of the policy.

Walking through Save with that rule, an InvalidOperationException on the first attempt is recorded, the callback replaces it, and the replacement is a different object, so it passes through as it does today. BLLException followed by InvalidOperationException lets the second one out as raised, the references match, and it is translated. BLLException twice gives the second BLLException unchanged. BLLException followed by a save that returns 3 still returns 3.

There is one corner here. If ExceptionManagement hands back the object it was given, the reference check matches and the manager is asked a second time on the first-failure path. The caller still receives whatever it returns, so the form is right, but any side effect such as logging would happen twice. Whether it ever does that still has to be checked. I considered counting attempts instead, but that ties the helper to a policy with exactly one retry, and Policy is a protected field that a derived class can assign.

That field is also why I leave the policy's own behaviour alone. GenericBaseBll derives from this class, and services below it may well call Policy.Execute directly and rely on the callback's translation. Turning the policy into one that merely filters on BLLException would be tidier, yet it would hand those calls raw exceptions. The only thing I touch in the callback is the type test, which moves into IsBusinessException so that the callback and both helpers share one rule. It remains an exact type comparison, so subclasses of BLLException are still translated rather than retried.

Callers will notice the difference in exception types. Code that catches, say, InvalidOperationException around Insert or LoadProperty will no longer match once the manager has replaced it, and any such handler needs a look. That is the point of the work, since those handlers only exist because the service leaks. Signatures, the virtual modifiers and the value returned by Save stay as they are. The header comment says that only Save runs under the retry policy, which stops being true, so it has to describe the new split.

For the helpers themselves, both use an exception filter, so a BLLException is never caught and rethrown by the translating clause and keeps its original stack trace. The recording catch inside the retried delegate uses a bare throw for the same reason. LoadProperty yields nothing, so a short Action overload returns a dummy value to the generic version, which avoids writing the same try and catch twice.

Tests should use a fake unit of work whose Save throws a scripted sequence. The cases to pin down are BLLException then InvalidOperationException, which must come out translated after two calls; InvalidOperationException first, which must come out translated after one call; and BLLException twice, which must come out as is. For LoadProperty, a BLLException followed by success must succeed after two calls. For Insert, a BLLException must surface after a single call, proving that staging is not repeated.

@@ -1,8 +1,9 @@
 /*
  * Base class for business-layer services that owns a unit of work passed in by the caller and
- * disposes it with the service. Insert, Delete, Update, ChangeState and LoadProperty forward
- * straight to the entity's repository, and only Save runs under the retry policy, so staged
- * changes persist once Save is called.
+ * disposes it with the service. Insert, Delete, Update and ChangeState forward once to the
+ * entity's repository, while Save and LoadProperty run under the retry policy; staged changes
+ * persist once Save is called. A failure of any of these operations reaches the caller either
+ * as a BLLException or as whatever ExceptionManager.ExceptionManagement returns for it.
  */
 using System;
 using System.Data.Entity;
@@ -37,12 +38,13 @@
             // Retry() with no count allows one extra attempt. On the first failure, an exception
             // whose exact type is BLLException (subclasses excluded) lets the retry go ahead. Any
             // other exception is replaced by whatever ExceptionManager.ExceptionManagement
-            // returns, which is thrown at once.
+            // returns, which is thrown at once. A failure of the extra attempt never gets to this
+            // callback, so ExecuteWithRetry translates that one.
             Policy = Policy
                 .Handle<Exception>()
                 .Retry((exception, span) =>
                 {
-                    if (exception.GetType() == typeof(BLLException))
+                    if (IsBusinessException(exception))
                     {
                         return;
                     }
@@ -60,22 +62,22 @@
         /// more save.
         /// </summary>
         public virtual int Save() => 
-            Policy.Execute(() => UnitOfWork.Save());
+            ExecuteWithRetry(() => UnitOfWork.Save());
 
         public virtual void Insert<TEntity>(TEntity entity) where TEntity : class
-            => UnitOfWork.RepositoryFor<TEntity>().Insert(entity);
+            => Stage(() => UnitOfWork.RepositoryFor<TEntity>().Insert(entity));
 
         public virtual void Delete<TEntity>(TEntity entity) where TEntity : class
-            => UnitOfWork.RepositoryFor<TEntity>().Delete(entity);
+            => Stage(() => UnitOfWork.RepositoryFor<TEntity>().Delete(entity));
 
         public virtual void Update<TEntity>(TEntity entity) where TEntity : class
-            => UnitOfWork.RepositoryFor<TEntity>().Update(entity);
+            => Stage(() => UnitOfWork.RepositoryFor<TEntity>().Update(entity));
 
         public virtual void ChangeState<TEntity>(TEntity entity, EntityState state) where TEntity : class
-            => UnitOfWork.RepositoryFor<TEntity>().ChangeState(entity, state);
+            => Stage(() => UnitOfWork.RepositoryFor<TEntity>().ChangeState(entity, state));
 
         public virtual void LoadProperty<TEntity>(TEntity entity, string property) where TEntity : class
-            => UnitOfWork.RepositoryFor<TEntity>().LoadProperty(entity, property);
+            => ExecuteWithRetry(() => UnitOfWork.RepositoryFor<TEntity>().LoadProperty(entity, property));
 
         #endregion
 
@@ -102,5 +104,59 @@
             _disposed = true;
         }
         #endregion
+
+        #region Private Methods
+
+        // Only the exact type counts; subclasses of BLLException are translated.
+        private static bool IsBusinessException(Exception exception)
+            => exception.GetType() == typeof(BLLException);
+
+        // Runs a staging operation once, because repeating it could act on half-changed state.
+        private static void Stage(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception exception) when (!IsBusinessException(exception))
+            {
+                throw ExceptionManager.ExceptionManagement(exception);
+            }
+        }
+
+        private void ExecuteWithRetry(Action operation)
+            => ExecuteWithRetry(() =>
+            {
+                operation();
+                return true;
+            });
+
+        private TResult ExecuteWithRetry<TResult>(Func<TResult> operation)
+        {
+            Exception raised = null;
+
+            try
+            {
+                return Policy.Execute(() =>
+                {
+                    try
+                    {
+                        return operation();
+                    }
+                    catch (Exception exception)
+                    {
+                        raised = exception;
+                        throw;
+                    }
+                });
+            }
+            // A different object means the policy has already translated the failure.
+            catch (Exception exception) when (ReferenceEquals(exception, raised) && !IsBusinessException(exception))
+            {
+                throw ExceptionManager.ExceptionManagement(exception);
+            }
+        }
+
+        #endregion
     }
 }
